An SfxArea starts its sound when the player's interactive area walks in, but nothing ever stops it. With `loop` set, a sound triggered by entry plays on indefinitely after the player has walked away, which is wrong for sounds meant to belong to one spot (a humming machine, rain under an awning). Designers need an opt-in inspector setting that stops the sound when the player's interactive area leaves the trigger. Areas that leave it off must behave exactly as today, and the saved data must stay the same.

Today the component only reacts to `OnTriggerEnter2D`. When the player's interactive area enters, it may play `Sfx`. It does so only when `_sfxPlayed` and `_playerInArea` are false and the source is not already sounding. It then sets both flags, shakes the camera if `shakePreset` is set, and vibrates if `vibration.intensity` is above zero. There is no exit handler at all. A clip started with `_sfxSound.loop = loop` and `loop` true therefore never stops, because nothing calls stop on the source. `oneTimeSFX` and `_sfxPlayed` cannot help: `_sfxPlayed` only decides whether a sound starts, `oneTimeSFX` is only saved and read back, and neither decides whether it ends.

What I want is a new public bool next to `loop` and `playOnAwake`, defaulting to false. When it is on, the sound stops as the player's interactive area leaves the trigger. A field in the Audio header fits how the other options are exposed. Keeping the default false means every existing area, and the existing setups that configure `Sfx`, `shakePreset`, `vibration` and `playOnAwake`, see no difference.

The exit check cannot reuse `IsPlayerInArea()` as written. That method tests `_collider2D`, which holds the latest collider to *enter*, and it may not be the collider that is leaving now. So I will move the tag and layer test into a helper that takes a collider. `IsPlayerInArea()` will call that helper with `_collider2D`, so its result for entry is unchanged. The exit handler will call the same helper with `other`. I also choose not to touch `_collider2D` on exit, so entry logic sees exactly what it does today.

The main edge case is `playOnAwake`. A sound started in `Start` should not be cut off just because the player happens to cross the trigger. Entry refuses to play while `_sfxSound.isPlaying`, so `_playerInArea` stays false while an awake sound runs. If the exit condition requires `_playerInArea`, only sounds that the player's entry started get stopped. I also require `_sfxSound.isPlaying`, so a one-shot that has already finished is not touched. I keep the same `if (enabled)` wrapper the enter handler uses, because Unity delivers trigger messages to disabled behaviours as well.

Leaving still does not clear `_sfxPlayed` or `_playerInArea`. The "fires at most once per object" rule therefore still holds, and re-entering after an exit stays silent. I could have made exit re-arm the area. That would change the meaning of `_sfxPlayed`, which goes into save data, and that is a separate decision. The comment in the enter handler says leaving does not clear the flags. That stays true, but I will add that leaving can now only stop the sound. The file header also needs a sentence about the new option.

Serialization stays as it is. `WriteSerializationData` and `ReadSerializationData` keep writing and reading only "sfxPlayed" and "oneTimeSFX". The new option is a design-time setting, not game state, so saved files keep their format.

Take an area with `loop` true and the new option on. The player's interactive area enters, and the clip starts looping with `_playerInArea` and `_sfxPlayed` set to true. Under the present lines, walking out changes nothing and the clip loops forever. Under the new lines, the exit of a collider tagged "Player" on layer "InteractiveArea" finds the option on, `_playerInArea` true and the source playing, so it calls `_sfxSound.Stop()`. Walking back in plays nothing, because `_sfxPlayed` is still true. The same area with the option off keeps looping after the exit, exactly as now. If a non-player collider leaves, the helper returns false and the sound continues.

A test should pin down four things. A looping area with the option on stops on the player's exit and does not replay on re-entry. The same area with the option off keeps playing. A `playOnAwake` area with the option on keeps playing when the player enters and leaves. And the saved "sfxPlayed" value is still true after the exit.

@@ -1,7 +1,9 @@
 /*
  * Plays a sound effect when the player's interactive area enters its trigger, and can also shake
  * the camera and vibrate the controller. When playOnAwake is set, it starts the sound on Start
- * instead. In Awake it registers itself with SerializedManager under its unique ID, so its played
+ * instead. With stopOnExit set, a sound started by the player's entry is stopped again when the
+ * player's interactive area leaves the trigger; this does not let the sound replay on re-entry.
+ * In Awake it registers itself with SerializedManager under its unique ID, so its played
  * flag and oneTimeSFX value are written to save data and read back. Because of that, a sound
  * already triggered before saving stays silent on entry after loading.
  */
@@ -19,6 +21,7 @@
     public bool oneTimeSFX = default;
     public bool loop = default;
     public bool playOnAwake = default;
+    public bool stopOnExit = default;
     public AudioClip Sfx = default;
 
     [Header("Shake")]
@@ -61,7 +64,7 @@
 
         // Fires at most once per object. _playerInArea and _sfxPlayed are set here and not cleared
         // by leaving the area; only loading saved data can change _sfxPlayed. Nothing plays while
-        // the source is already sounding.
+        // the source is already sounding. Leaving can only stop the sound (see stopOnExit).
         if (IsPlayerInArea() && !_sfxPlayed && !_playerInArea && !_sfxSound.isPlaying)
         {
           _sfxSound.loop = loop;
@@ -83,9 +86,27 @@
       }
     }
 
+    private void OnTriggerExit2D(Collider2D other)
+    {
+      if (enabled)
+      {
+        // Only a sound that the player's entry started is stopped, so a playOnAwake sound keeps
+        // playing. The flags stay set, so re-entering the area does not replay the sound.
+        if (stopOnExit && _playerInArea && IsPlayer(other) && _sfxSound.isPlaying)
+        {
+          _sfxSound.Stop();
+        }
+      }
+    }
+
     private bool IsPlayerInArea()
     {
-      return Utils.CompareTagAndLayer(_collider2D, "Player", "InteractiveArea");
+      return IsPlayer(_collider2D);
+    }
+
+    private bool IsPlayer(Collider2D collider)
+    {
+      return Utils.CompareTagAndLayer(collider, "Player", "InteractiveArea");
     }
 
     public void WriteSerializationData(RuntimeSerializationInfo info)
